Every trigger re-arms as soon as its contacts end, so walking back into it repeats everything: the camera jumps again, masses are re-applied and motor rotation is rescheduled. Level designers need an option for a trigger that fires only once until another trigger shows it again.

Activate does its work only while tr_on is 0 and then sets tr_on to 1. The flag is cleared in three ways. OnTriggerExit2D clears it once Ncontacts drops to 0 or below. OnCollisionExit2D clears it when the leaving object matches the layer or tag test and no contacts are left. A trigger that shows this object with tr_del 1 also clears it. Because the first two run on every exit, each trigger is repeatable. There is nothing a designer can set to make a one-shot trigger, for example a camera cut that should not happen again after follow resumes.

I add a public bool, tr_once, defaulting to false. When it is set, both exit handlers leave tr_on at 1. I considered a private "already fired" flag checked at the top of Activate, but that adds a second piece of state. It would also break the existing re-arm path, where another trigger with tr_del 1 clears tr_on so the target can fire again. Keeping tr_on as the only state means the re-arm path, and the editor's own reset of tr_on to 0, keep working unchanged for single-use triggers.

In OnTriggerExit2D the Ncontacts decrements still run, so the count stays balanced, and only the reset gains the extra condition. In OnCollisionExit2D the existing condition parses as (layer match or tag match) && no contacts. Appending && !tr_once keeps that grouping. I also update its comment and the tr_on doc comment, since both say the flag resets when contacts end. The default of false preserves current behaviour, so a test that expects Ncontacts and tr_on to be (0, 0) after an exit still holds. A new test should set tr_once, enter, exit and re-enter, and check that tr_on stays 1 and that the targets are not touched a second time.

Here is an example with one matching collider entering, leaving and entering again. Today Ncontacts and tr_on go 1/1, then 0/0, then 1/1, and Activate applies the targets twice. With tr_once true they go 1/1, then 0/1, then 1/1, and the second Activate returns at once because tr_on is already 1.

@@ -13,10 +13,15 @@
 public class TriggerAct : MonoBehaviour {
    
     /// <summary>
-    /// Set to 1 after Activate has run. It is reset to 0 when the contacts end, or when another
-    /// trigger shows this object again.
+    /// Set to 1 after Activate has run. It is reset to 0 when the contacts end, unless tr_once is
+    /// set, or when another trigger shows this object again.
     /// </summary>
     public int tr_on;
+    /// <summary>
+    /// When true, the trigger fires once and stays spent after the contacts end. Another trigger
+    /// that shows this object again with tr_del 1 re-arms it.
+    /// </summary>
+    public bool tr_once = false;
     /// <summary>
     /// Chooses which contacts fire the trigger: 0 for the player or vehicle layers, 1 for objects
     /// tagged drag or dynamic, 2 for both.
@@ -77,8 +82,8 @@
     void OnCollisionExit2D(Collision2D col)
     {
        // & and | bind tighter than &&, so this reads as (layer match or tag match) and no contacts
-       // left. tr_act is not checked here.
-       if ((col.gameObject.layer == LayerMask.NameToLayer("player") | col.gameObject.layer == LayerMask.NameToLayer("vehicle"))| (col.gameObject.tag == "drag" | col.gameObject.tag == "dynamic") && (col.contacts.Length == 0))
+       // left and not single-use. tr_act is not checked here.
+       if ((col.gameObject.layer == LayerMask.NameToLayer("player") | col.gameObject.layer == LayerMask.NameToLayer("vehicle"))| (col.gameObject.tag == "drag" | col.gameObject.tag == "dynamic") && (col.contacts.Length == 0) && !tr_once)
        {
           tr_on = 0;
        }
@@ -128,7 +133,7 @@
         {
             Ncontacts--;
         }
-        if (Ncontacts <= 0)
+        if (Ncontacts <= 0 && !tr_once)
         {
             tr_on = 0;
         }
